Saving the tags grid also reorders it, and the row the user was working on can end up far outside the visible part of the list. The user then has to search for it after every save. After a save, the current row should still be on screen if it was on screen before. If the user had scrolled away from it, saving should not jump back to it.

`SaveGrid` finishes by setting `TGrid.CanOrderCollection` to true, calling `OrderCollection()` and clearing `IaH96AlaIWE`. Nothing after the reorder looks at where the user was. The scroll offset belongs to the list and not to a row, so when a new or renamed tag sorts to another position, the view probably stays at its old offset while the row moves away. The start of the method may add to this, because the pending-edit step takes column 0 of every row out of edit mode, and reaching each cell may scroll the grid too. That helper still has to be checked.

The simplest fix would be to call `ScrollIntoView` on `CurrentItem` after every save. I reject that because the current cell stays where it was when the user scrolls with the wheel or the scroll bar, so a save would pull the view away from the rows being read. I therefore record two things at the very start, before any cell leaves edit mode: the current item, and whether its row is in view. Restoring the raw scroll offset is no better, since after a reorder the same offset shows different rows.

To decide whether the row is in view, I take its container from `ItemContainerGenerator` and transform its bounds into the grid's coordinates. A missing container or an invisible row counts as out of view. Otherwise the row counts when its bottom is above zero and its top is less than `ActualHeight`. Take a grid 300 units high. A current row spanning 140 to 160 is in view, so if ordering moves it 150 places down, the present code leaves it there, and the new code scrolls to it. A row spanning -400 to -380 fails the bottom check, so the new code leaves the scroll position alone, just as the present code does.

Some cases need no scrolling at all. With no current item, or with the new-row placeholder as the current item, the cast to `TagsListItem` gives null and the in-view check is skipped. A save can probably also drop the current row, for example when it is marked as deleted, so I check `Items.Contains` before scrolling. I call `UpdateLayout` first so that the scroll works from the new order. The bounds cover the whole control, so a row hidden just under the column header still counts as in view; that is harmless, because the user was practically at that row.

The scroll comes last, after `IaH96AlaIWE` is cleared, so the save has finished its own work by then. Both `SaveGrid` signatures stay the same, and callers only notice the scroll position. A test should host the grid in a window with more rows than fit and change a visible row so that it sorts to the far end. It should assert that the row is on screen after `SaveGrid`, then repeat with the current row scrolled out and assert that the offset is not pulled to it.

@@ -86,6 +86,11 @@
         public void SaveGrid(List<TagsListItem> aux)
         {
             IsPasting = false;
+
+            // Taken before any cell leaves edit mode, so it describes what the user was looking at
+            // when the save started.
+            TagsListItem currentRowItem = CurrentItem as TagsListItem;
+            bool currentRowWasInView = currentRowItem != null && IsRowInView(currentRowItem);
 
             // When pJf96V5LMa4 is set, the current cell is committed by raising sj5966aDTW1 with
             // Commit arguments. Then column 0 of every row leaves edit mode.
@@ -156,6 +161,28 @@
             TGrid.CanOrderCollection = true;
             OrderCollection();
             IaH96AlaIWE.Clear();
+
+            // Ordering can move the current row out of sight. It is followed only if it was in view
+            // before the save and is still in the grid.
+            if (currentRowWasInView && Items.Contains(currentRowItem))
+            {
+                UpdateLayout();
+                ScrollIntoView(currentRowItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least part of the item's row lies within the height of the grid. A
+        /// row without a container, or one that is not visible, counts as out of view.
+        /// </summary>
+        private bool IsRowInView(TagsListItem item)
+        {
+            DataGridRow row = ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row == null || !row.IsVisible)
+                return false;
+
+            Rect bounds = row.TransformToAncestor(this).TransformBounds(new Rect(row.RenderSize));
+            return bounds.Bottom > 0 && bounds.Top < ActualHeight;
         }
 
         public void DeleteTGCommunication()
